A player who has bound a key to an action cannot take it off again from the controls settings: every key pressed during a capture is either bound or, for Escape, cancels. An action can only be left without a key by editing the config by hand. Pressing Delete during a capture should unbind the action, with the log saying so. Delete is then no longer bindable there; all other keys behave as before.

An action with no key is already a legitimate state: the check that fires an action starts with name.Length > 0, so an empty name simply never fires. What is missing is a way to reach that state from the game. When a capture takes a key, the present code knows two outcomes. Escape leaves the stored value alone, and anything else is written as key.ToString(). No key press ever produces an empty name, so once an action has a key, a capture can only swap it for another one.

The capture is the natural place to solve this, because the settings rows already start it through BeginCapture and the player is then being asked for a key anyway. A separate clear method would need a second control on each row before anyone could use it. Treating a repeat of the currently bound key as "unbind" would reserve no key, but a player who presses the same key just to confirm it would lose the binding without meaning to. A dedicated key is clearer, and Delete says what it does. I leave Backspace bindable, since one reserved key is enough.

Take an action bound to K. If the player starts a capture and presses Delete, the present code stores "Delete" and logs " = Delete", so the action now fires on Delete. With the change it stores "" and logs ": unbound", and the action fires on nothing. If the player presses J instead, both store "J" and log " = J". Escape keeps K in both and logs ": capture cancelled".

There is a cost: Delete can no longer be bound through a capture. A config that already names Delete keeps working, because the name is still parsed when the action is checked, and only a new capture treats the key differently. Unbinding an action that has no key just writes the empty name again, which is harmless. The captured frame is still recorded before the key is interpreted, so the Delete press is held back from the menu like any other captured key. Escape has a lower key code than Delete, so if both go down in one frame the enumeration should meet Escape first and the capture is cancelled, which is the safer result.

With three outcomes, the pair of Escape comparisons around the store and the log message gets awkward, so I put the decision in one small helper that stores the value and returns the ending of the log line. The opening log line should mention both special keys, as should the comment on BeginCapture. Whether the settings row tells the player about Delete still has to be checked separately. A test should pin down that Delete leaves Bound returning an empty string, that Escape leaves the old name, and that an ordinary key is stored under its own name. That probably needs a stand-in for Input.

@@ -34,13 +34,19 @@
             return name.Length > 0 && !CaptureOwnsInput && Enum.TryParse(name, true, out KeyCode key) && Input.GetKeyDown(key);
         }
 
-        // The next key pressed (from the next frame on) is bound to the action; Escape cancels.
+        // During a capture these two keys are commands, not bindings: the first leaves the action
+        // as it was, the second empties its key name. Every other key is bound.
+        private const KeyCode CancelKey = KeyCode.Escape;
+        private const KeyCode UnbindKey = KeyCode.Delete;
+
+        // The next key pressed (from the next frame on) is bound to the action; Delete leaves the
+        // action unbound, Escape cancels.
         internal static void BeginCapture(int action)
         {
             Bound(action);
             _capturing = action;
             _captureBeganFrame = Time.frameCount;
-            Plugin.Log.LogInfo("[KEYBIND] Action" + action + ": press a key");
+            Plugin.Log.LogInfo("[KEYBIND] Action" + action + ": press a key (" + UnbindKey + " unbinds, " + CancelKey + " cancels)");
         }
 
         internal static string Bound(int action)
@@ -64,10 +70,25 @@
                 int action = _capturing;
                 _capturing = -1;
                 _capturedFrame = Time.frameCount;
-                if (key != KeyCode.Escape) _entries[action].Value = key.ToString();
-                Plugin.Log.LogInfo("[KEYBIND] Action" + action + (key == KeyCode.Escape ? ": capture cancelled" : " = " + key));
+                Plugin.Log.LogInfo("[KEYBIND] Action" + action + ApplyCaptured(action, key));
                 NativeUI.MarkDirty();
                 return;
+            }
+        }
+
+        // Stores what the captured key means for the action; returns the ending of its log line.
+        private static string ApplyCaptured(int action, KeyCode key)
+        {
+            switch (key)
+            {
+                case CancelKey:
+                    return ": capture cancelled";
+                case UnbindKey:
+                    _entries[action].Value = "";
+                    return ": unbound";
+                default:
+                    _entries[action].Value = key.ToString();
+                    return " = " + key;
             }
         }
 
